The waits that take a cancellation token disagree on what counts when the task has already ended and the token is canceled too. WaitWithoutException throws OperationCanceledException for a faulted or canceled task then, although there is nothing left to wait for and the failure was meant to be swallowed. The unwrapping waits can likewise report the token's cancellation and lose the outcome of a finished task.

A completed task's own outcome should always win: WaitWithoutException returns quietly, and WaitAndUnwrapException gives the task's result or its own exception, including its own cancellation exception. Canceling the token while the task is unfinished must still throw OperationCanceledException.

The token passed to these methods is there to give up waiting, not to describe how the task ended. While the task is unfinished, a canceled token rightly ends the wait with OperationCanceledException. Once the task is complete, the wait has succeeded and only the task's own state should matter. The present code does not hold to that line, and WaitWithoutException breaks it most plainly.

In the token overload of WaitWithoutException, the AggregateException handler calls ThrowIfCancellationRequested. Reaching that handler means Wait has already seen the task end, so the exception thrown there tells the caller that the wait was abandoned when it was not. There is a second route as well: when the task itself is canceled and the token is canceled, Task.Wait throws OperationCanceledException directly, and no handler here catches it. A caller asking for a wait without exceptions gets one in both cases.

Take a task made with Task.FromException and an InvalidOperationException, and a token that is already canceled. Today Wait throws an AggregateException, the handler checks the token, and the caller receives OperationCanceledException. With the new handling the same call returns, and the task's IsFaulted is true for anyone who wants to look. A successful task with the same canceled token returns normally today and continues to, which is what makes the faulted case look like an accident of ordering.

The unwrapping overloads have a narrower form of the same problem. Wait can notice the canceled token just as the task finishes, and OperationCanceledException then leaves the method although a result or a real fault is available. If a Task of int completes with 5 in that moment, the caller loses the 5; with the new handling it is returned. A task that has itself been canceled also surfaces the token's exception today, where its own cancellation exception is the more faithful answer. That one still derives from, or is, OperationCanceledException, so a handler for that type continues to match.

I catch OperationCanceledException with a filter on task.IsCompleted in all three methods. The filter is the whole rule in one condition: an unfinished task lets the exception travel on untouched, and a finished one takes over. Merely deleting the token check from WaitWithoutException would settle the faulted case but leave the canceled one throwing from Wait. Testing IsCompleted before waiting would not help either, since the task can finish after the test and before the cancellation is noticed.

Inside the filtered handlers I call the overloads without a token. The task is complete, so they return at once, and they already carry the behaviour I want: one rethrows the task's exception or gives its result, the other swallows it. Going through a wait also matters in the swallowing case, because an empty handler would leave a late fault unobserved on the task. I keep the AggregateException path with PrepareForRethrow in the unwrapping methods, so ordinary faults surface exactly as they do now.

The visible difference is that WaitWithoutException no longer doubles as a cancellation signal once the task has ended. Code that relies on the exception to stop further work should check the token or the task's state instead; whether any caller does so still has to be checked. The comments that describe the old rule need to change, and the documentation should state when OperationCanceledException is to be expected.

Tests should pin the deterministic cases with a token that is already canceled: WaitWithoutException returns for a faulted task and for a canceled one, and WaitAndUnwrapException throws the InvalidOperationException of a faulted task. A TaskCompletionSource that is never completed should still produce OperationCanceledException from all three methods, which guards against the filter becoming too wide. The narrow race is hard to force reliably, so I would not build a timing test around it.

@@ -28,15 +28,24 @@
     /// </summary>
     /// <param name="task"></param>
     /// <param name="cancellationToken"></param>
+    /// <exception cref="System.OperationCanceledException">
+    /// The token is canceled before the task has completed, or the task itself was canceled.
+    /// </exception>
     public static void WaitAndUnwrapException(this Task task, CancellationToken cancellationToken)
     {
         task.ThrowIfNull(nameof(task));
 
         try
         {
-            // Canceling the token throws OperationCanceledException directly, and the task itself
-            // keeps running.
+            // Canceling the token before the task has completed throws OperationCanceledException
+            // directly, and the task itself keeps running.
             task.Wait(cancellationToken);
+        }
+        catch (System.OperationCanceledException) when (task.IsCompleted)
+        {
+            // The token was canceled, but the task has ended as well, so its own outcome counts.
+            // This call cannot block anymore.
+            task.WaitAndUnwrapException();
         }
         catch (System.AggregateException ex)
         {
@@ -67,6 +76,9 @@
     /// <param name="task"></param>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
+    /// <exception cref="System.OperationCanceledException">
+    /// The token is canceled before the task has completed, or the task itself was canceled.
+    /// </exception>
     public static TResult WaitAndUnwrapException<TResult>(this Task<TResult> task, CancellationToken cancellationToken)
     {
         task.ThrowIfNull(nameof(task));
@@ -76,6 +88,12 @@
             task.Wait(cancellationToken);
             // Result cannot block here, because Wait has already returned.
             return task.Result;
+        }
+        catch (System.OperationCanceledException) when (task.IsCompleted)
+        {
+            // The token was canceled, but the task has ended as well, so its own result or
+            // exception counts. This call cannot block anymore.
+            return task.WaitAndUnwrapException();
         }
         catch (System.AggregateException ex)
         {
@@ -108,6 +126,10 @@
     /// </summary>
     /// <param name="task"></param>
     /// <param name="cancellationToken"></param>
+    /// <exception cref="System.OperationCanceledException">
+    /// The token is canceled before the task has completed. A task that has already ended never
+    /// causes this exception, no matter how it ended.
+    /// </exception>
     public static void WaitWithoutException(this Task task, CancellationToken cancellationToken)
     {
         task.ThrowIfNull(nameof(task));
@@ -118,9 +140,14 @@
         }
         catch (System.AggregateException)
         {
-            // A fault in the task is swallowed, but if the token was canceled in the meantime,
-            // OperationCanceledException is thrown.
-            cancellationToken.ThrowIfCancellationRequested();
+            // The task has ended, so its fault or cancellation is swallowed, even if the token was
+            // canceled in the meantime. The caller has to check the task's state.
+        }
+        catch (System.OperationCanceledException) when (task.IsCompleted)
+        {
+            // The token was canceled, but the task has ended as well. Waiting again cannot block,
+            // and it marks a fault of the task as observed.
+            task.WaitWithoutException();
         }
     }
 }
